The cloud config tests can fail for the wrong reason and miss a real fault. The change test takes the first announcement it hears, whoever it is for, keeps listening after it ends, and breaks off if a read fails while the file is being written. Nothing shows that users sharing a domain, or one user's several domains, are kept apart. I want the change test to wait for its own user's announcement, ride out a failed read and stop listening when done. Neighbouring configs should be proven separate, including that a missing one stays a failure beside an existing one.

The change test subscribes a lambda to DataChanged on the shared Instance and completes a TaskCompletionSource with whatever arrives first. Only afterwards does it compare UserID with 42 and check the domain. The order matters: the first announcement is taken before anyone asks whose it is. The tests share one query and one settings folder, so an announcement about another test's file can reach this handler.

A concrete case: the unreadable-config test writes a file for user 7 and domain broken. If its announcement comes late, after the change test has subscribed, the source completes with UserID 7. The comparison with 42 then fails, although user 42's file may be handled perfectly well. With the wait limited to user 42, that announcement is ignored and the test goes on waiting for the right one, still for at most 10000 milliseconds.

I filter on the user and deliberately not on the domain. Filtering on both would turn a wrongly parsed domain into a bare timeout, whereas filtering on the user alone leaves the domain comparison meaningful: an announcement for user 42 with half the domain name still fails there, with both strings in the message. The check on UserID stays too. It is now implied by the filter, but it costs nothing and states the expectation. A wrong user number in place of 42 now shows up as a timeout, which is still a failure.

The second weakness is in the polled conditions. They read Value and index it with pages, while the test for broken files uses ValueOrDefault with a null-conditional access. The comment above Eventually says that the watcher may read a file while it is being written, so a failed result is an expected passing state. Value on a failed result probably throws, and an exception escapes the polling instead of counting as one unsuccessful try. With ValueOrDefault, a failed read gives null, null == 1 is false, and the loop goes round again, up to its hundred tries. A successful read of {"pages":1} gives 1 in both forms, so the condition itself is no weaker.

I prefer this to catching exceptions inside Eventually. A catch there would hide real faults in any condition, such as a query that throws where it should return a failure. Keeping the tolerance in the expression limits it to the one state the comment describes. I extend that comment, so the next person who writes a condition knows that a failed read has to come out as false.

Subscribing also has to end. The present lambda is never detached, and as the query is a shared instance, the handler lives on after the test. That is harmless while it only completes a finished source, but with a second test waiting for announcements I want the lifetime to be explicit. The subscription therefore moves into a helper that attaches, runs the write, waits, and detaches in a finally block, so a timeout also cleans up. A local function serves as the handler, because the same method can be named for attaching and detaching, which an inline lambda does not allow. Subscribing before the write keeps the order the test has now.

The missing coverage is about neighbours. File names join the user number and the domain with underscores, and domains may contain underscores themselves, so a loose match is an easy mistake. I choose names that would expose one: users 8 and 18 both have the domain shared, and user 18 also has shared_two. A lookup that matches the end of a name could take 18_shared for 8_shared, and one that matches the beginning could take shared_two for shared.

The three files hold 2, 1 and 3 pages. After each has been read with its own number, only user 8's file is rewritten with 4. The announcement must name user 8 and the domain shared, user 8 must come to read 4, and user 18 must still read 1 and 3. User 8 has a single domain there, so the filter on the user is enough to pick the right announcement. Those last two readings are direct comparisons, not polled ones, because nothing writes these files any more and any other value is a fault.

The missing config gets a matching check. The present test asks for user 7 and the domain missing, and only later writes a file for the same user. Asking again at the end, when the broken domain's file exists and is empty, pins down that an existing file does not stand in for an absent one. That result must still be failed, not an empty configuration.

One limit remains. A watcher can report a single write more than once, so a late notice about the first write may satisfy the wait for the second. I do not try to tell the two apart, since the event's visible use here carries only the user and the domain. The polled reading afterwards covers the content: it passes only once the new number, 2 or 4, is really returned. Whether the query handles the neighbouring names correctly still has to be confirmed by running the new test; if it does not, that is the fault the test exists to find.

@@ -8,7 +8,7 @@
 
 namespace Tests.Widget
 {
-    /// <summary>The full cloud configuration of a user and domain, read from Core's file and followed as it changes.</summary>
+    /// <summary>The full cloud configuration of a user and domain, read from Core's file, kept apart from its neighbours and followed as it changes.</summary>
     public class CloudConfigTests
     {
         static CloudConfigTests()
@@ -25,16 +25,37 @@
             var query = GetFullCloudConfigFromFileQuery.Instance;
             var file = Path.Combine(SettingsHelper.SettingsDirectory, "42_acme_example_config.json");
             await Write(file, "{\"pages\":1}");
-            Assert.True(await Eventually(async () => (int?)(await query.Get(42, "acme_example")).Value["pages"] == 1));
+            Assert.True(await Eventually(async () => (int?)(await query.Get(42, "acme_example")).ValueOrDefault?["pages"] == 1));
 
-            var changed = new TaskCompletionSource<FullCloudConfigChangedEventArgs>();
-            query.DataChanged += (_, e) => changed.TrySetResult(e);
+            var changed = await Announced(42, () => Write(file, "{\"pages\":2}"));
+
+            Assert.Equal(42, changed.UserID);
+            Assert.Equal("acme_example", changed.Domain);
+            Assert.True(await Eventually(async () => (int?)(await query.Get(42, "acme_example")).ValueOrDefault?["pages"] == 2));
+        }
+
+        [Fact]
+        public async Task EachUserAndDomainFollowsItsOwnFile()
+        {
+            var query = GetFullCloudConfigFromFileQuery.Instance;
+            async Task<int?> Pages(int userID, string domain) => (int?)(await query.Get(userID, domain)).ValueOrDefault?["pages"];
+
+            // One user's number ends the other's, and one domain begins the other.
+            var file = Path.Combine(SettingsHelper.SettingsDirectory, "8_shared_config.json");
+            Directory.CreateDirectory(SettingsHelper.SettingsDirectory);
             await Write(file, "{\"pages\":2}");
+            await Write(Path.Combine(SettingsHelper.SettingsDirectory, "18_shared_config.json"), "{\"pages\":1}");
+            await Write(Path.Combine(SettingsHelper.SettingsDirectory, "18_shared_two_config.json"), "{\"pages\":3}");
+            Assert.True(await Eventually(async () => await Pages(8, "shared") == 2));
+            Assert.True(await Eventually(async () => await Pages(18, "shared") == 1));
+            Assert.True(await Eventually(async () => await Pages(18, "shared_two") == 3));
 
-            Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(10000)));
-            Assert.Equal(42, changed.Task.Result.UserID);
-            Assert.Equal("acme_example", changed.Task.Result.Domain);
-            Assert.True(await Eventually(async () => (int?)(await query.Get(42, "acme_example")).Value["pages"] == 2));
+            var changed = await Announced(8, () => Write(file, "{\"pages\":4}"));
+
+            Assert.Equal("shared", changed.Domain);
+            Assert.True(await Eventually(async () => await Pages(8, "shared") == 4));
+            Assert.Equal(1, await Pages(18, "shared"));
+            Assert.Equal(3, await Pages(18, "shared_two"));
         }
 
         [Fact]
@@ -52,6 +73,9 @@
 
             await Write(file, "");
             Assert.True(await Eventually(async () => (await query.Get(7, "broken")).ValueOrDefault?.Count == 0));
+
+            // The same user's other file does not stand in for the missing one.
+            Assert.True((await query.Get(7, "missing")).IsFailed);
         }
 
         /// <summary>As Core would: again while the query is reading the file.</summary>
@@ -71,7 +95,33 @@
             }
         }
 
-        /// <summary>The watcher may read a file while it is being written; the last change wins.</summary>
+        /// <summary>The first change announced for the user once the write begins; another test's may still be arriving.</summary>
+        private static async Task<FullCloudConfigChangedEventArgs> Announced(int userID, Func<Task> write)
+        {
+            var query = GetFullCloudConfigFromFileQuery.Instance;
+            var changed = new TaskCompletionSource<FullCloudConfigChangedEventArgs>();
+            void OnChanged(object sender, FullCloudConfigChangedEventArgs e)
+            {
+                if (e.UserID == userID)
+                {
+                    changed.TrySetResult(e);
+                }
+            }
+
+            query.DataChanged += OnChanged;
+            try
+            {
+                await write();
+                Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(10000)));
+                return await changed.Task;
+            }
+            finally
+            {
+                query.DataChanged -= OnChanged;
+            }
+        }
+
+        /// <summary>The watcher may read a file while it is being written; the last change wins. A condition is to be false on a failed read, not throw.</summary>
         private static async Task<bool> Eventually(Func<Task<bool>> condition)
         {
             for (var i = 0; i < 100; i++)
